When the channel-select field of one of the registers SDATA_2_ROUTE through SDATA_7_ROUTE holds a value outside 0–3, the register form refreshes that route with whatever TDM channel group was chosen last, possibly for a different route. The view then depends on the order of earlier changes. Such a value should always give TDM74, the group for value 0. Results for 0–3 must stay as they are.

Each of the six route handlers switches on its register's channel-select field, stores a group in _currentTDM and then calls its own SDataIO method. The switch ends after case 3, so a value of 4 or more assigns nothing, yet the SDataIO call still runs. _currentTDM is a single field shared by all the routes, so what the call finds there is the group left by whichever handler ran before. The comment on the field says as much: the previous group carries over. That is the fault, because one route's setting has no meaning for another.

Take SDATA_3_ROUTE with a field value of 5, straight after the SDATA_2 handler has stored TDM1512 for a value of 2. Today no case matches, _currentTDM stays TDM1512, and SDataIO3 runs with route 2's group. Had route 2 held 3 instead, the same register value in route 3 would run with TDM158. With a default case, both sequences store TDM74 before SDataIO3 runs. A value of 3 still stores TDM158 exactly as now, since the existing cases are not touched.

I choose TDM74 because it is the group for value 0, so an unknown setting is treated like the lowest one and needs no new enum member that other code would have to understand. Returning early without calling SDataIO is the obvious alternative, but the handlers deliberately refresh the view for every value, and skipping the refresh would leave an old picture on screen in place of a wrong one. Keeping a separate remembered group per route would also stop the mixing, but it would still show a stale choice for a value that no longer matches it. A default in each switch is the smallest answer and fits the way the handlers are already written.

The gap matters more because these handlers do not run only when someone picks an entry in a combo box. The serial port scan code calls them directly with an empty sender and fresh event arguments, so several routes can be refreshed from register contents, and a leftover group can pass from one to the next. No signature changes, so those calls keep working. The comments that promise the old carry-over have to be corrected too, on the field and in the SDATA_2 handler. I still have to check how wide these register fields are; if they can never hold more than 3, the default simply never fires and does no harm. The handling of routes 0 and 1 probably deserves the same check.

A test should set _currentTDM to something other than TDM74, put 4 in each of the six fields in turn, and expect TDM74 to be stored before the matching SDataIO call. It should also pin the values 0 to 3 for every route, so that the fallback cannot swallow a valid setting.

@@ -32,8 +32,8 @@
 
 		/// <summary>
 		/// TDM channel group last chosen by a route handler, written immediately before the
-		/// matching `SDataIO` method runs. If a field value lies outside 0–3, the handler leaves it
-		/// unchanged, so the previous group carries over.
+		/// matching `SDataIO` method runs. If a field value lies outside 0–3, the handler stores
+		/// `TDM74`, the group for value 0, so a group chosen for another route never carries over.
 		/// </summary>
 		private WinADAU146xReg.TDMChannel _currentTDM;
 
@@ -62,8 +62,8 @@
 		private void SData2RouteChanCmbxSelectedIndexChanged(object sender, EventArgs e)
 		{
             // Field 102 of SDATA_2_ROUTE is cast to int and mapped to a group. For example, a
-            // value of 2 sets `TDM1512` and a value of 3 sets `TDM158`. Any other value matches no
-            // case and keeps the old `_currentTDM`.
+            // value of 2 sets `TDM1512` and a value of 3 sets `TDM158`. Any value outside 0–3
+            // falls back to `TDM74`, the group for value 0.
             switch ((int)((FixWord)_regs1467.SDATA_2_ROUTE).GetField(102).Data)
 			{
 			case 0:
@@ -78,9 +78,12 @@
 			case 3:
 				_currentTDM = WinADAU146xReg.TDMChannel.TDM158;
 				break;
-			}
-			// Runs whether or not a case matched, so the view is refreshed even when `_currentTDM`
-			// kept its earlier value.
+			default:
+				_currentTDM = WinADAU146xReg.TDMChannel.TDM74;
+				break;
+			}
+			// Runs for every field value, so the view is refreshed even when `_currentTDM` holds
+			// the fallback group.
 			SDataIO2();
 		}
 
@@ -103,6 +106,9 @@
 			case 3:
 				_currentTDM = WinADAU146xReg.TDMChannel.TDM158;
 				break;
+			default:
+				_currentTDM = WinADAU146xReg.TDMChannel.TDM74;
+				break;
 			}
 			// Refreshes route 3 with the group just stored; `SDataIO3` is called even when the
 			// field value fell outside 0–3.
@@ -128,6 +134,9 @@
 			case 3:
 				_currentTDM = WinADAU146xReg.TDMChannel.TDM158;
 				break;
+			default:
+				_currentTDM = WinADAU146xReg.TDMChannel.TDM74;
+				break;
 			}
 			SDataIO4();
 		}
@@ -151,6 +160,9 @@
 			case 3:
 				_currentTDM = WinADAU146xReg.TDMChannel.TDM158;
 				break;
+			default:
+				_currentTDM = WinADAU146xReg.TDMChannel.TDM74;
+				break;
 			}
 			SDataIO5();
 		}
@@ -174,6 +186,9 @@
 			case 3:
 				_currentTDM = WinADAU146xReg.TDMChannel.TDM158;
 				break;
+			default:
+				_currentTDM = WinADAU146xReg.TDMChannel.TDM74;
+				break;
 			}
 			SDataIO6();
 		}
@@ -196,6 +211,9 @@
 				break;
 			case 3:
 				_currentTDM = WinADAU146xReg.TDMChannel.TDM158;
+				break;
+			default:
+				_currentTDM = WinADAU146xReg.TDMChannel.TDM74;
 				break;
 			}
 			SDataIO7();
